GameFixture.FireOnChip is meant to make the islanders step aside while it fires on the cursor cell, because fire on someone walking by the cursor follows that person instead. It does the reverse. Islanders who are in view stay in view during the press. Islanders who were hidden are brought into view for the press and then hidden again with a fixed value rather than the one they had. If the press fails, they are never hidden again.

Presses that should hit the chip can therefore land on a passer-by. Islander state also leaks into later tests that share the booted game. The press should only ever see hidden islanders. Afterwards every islander should be back exactly as before, even when the press throws.

The fixture keeps one booted game for the whole run, so anything a helper changes on the shared AppData can spill into every later test. FireOnChip is one of those helpers. Its doc comment says the islanders step aside for the press, because firing on a person walking by the cursor follows that person and does not act on the cell.

The current body walks every java.util.Vector in a.humans_. For each game.Human whose hide_ is nonzero, it sets hide_ to 0 and collects the person in a vector named shown. After Press(Canvas.KEY_SELECT) it sets hide_ to 1 on everyone in that vector. Reading hide_ as nonzero meaning hidden, which the field name and the vector name both suggest, the loop uncovers the islanders who were out of sight. Those who were in sight, with hide_ 0, are never touched. That is the opposite of stepping aside. During the select frame the people who could catch the fire stay where they are, and people who were hidden are added next to them.

Take two islanders. A has hide_ 0 and walks past the cursor. B has hide_ 1. Under the present lines, A stays at 0 through the press and can take the fire. B goes to 0 for the press and comes back as 1. If B had started at any other nonzero value, say 3, it would end at 1. Its original value is lost, because the restore writes the literal 1 and not the value it replaced. Under the intended behaviour, A is hidden for the press and shown again afterwards, and B is not touched at all, so a hide_ of 1 or 3 survives unchanged.

The second weakness is that the restore runs only on the happy path. Press already protects its key bits with try/finally: if Frames(1) throws, ReleaseKey still runs. FireOnChip has no such guard around its own change. A frame that throws inside the press, or an assertion failure raised through it, leaves the islanders in their changed state. Because tests share the booted game, the next test that looks at islanders or draws the map starts from a world the fixture has quietly rearranged. The harness already takes care over shared state elsewhere, for example in the parallelization and ordering setup and in the fresh save folders, so this is a real gap and not a style point.

The fix touches only FireOnChip's own job. Before the press, every islander who is in view (hide_ equal to 0) gets hide_ 1 and goes into a list. The press then runs inside a try. In the finally block, every islander on that list goes back to 0. Islanders who were already hidden are never written, so whatever nonzero value they held is still there afterwards. This is the part the old restore got wrong.

I restore the people I changed to 0, and I do not save and write back each person's original value. The only people I change are those whose value was 0, so 0 is exactly what they had. Writing the literals 0 and 1 also matches the assignments the code already makes. That keeps the change free of any assumption about the declared type of hide_: copying it into an int and assigning it back would fail to compile if the field were a byte or a short, and literal constants convert either way.

I split the work into two small private helpers, one that hides the islanders in view and returns them and one that shows them again. The try/finally in FireOnChip then reads as plainly as Press does. Putting the loop inline inside the try would have the restore loop depend on a vector that may only be partly filled if something throws while hiding. With the helpers, hiding finishes before the try starts, and the finally only ever sees a complete list. Both helpers use only the java.util.Vector calls the file already makes (AddElement, Size, ElementAt) and the same cast to game.Human, so no new import is needed.

One alternative the code suggests is to keep the existing loop and just flip the condition and the two literals. That fixes the direction but still drops the restore whenever Press throws. Another is to move the islanders away from the cursor cell instead of hiding them. That would change positions that the game's own movement code owns, and it would be far harder to undo exactly. Hiding for one press and unhiding afterwards is the smallest change that matches the comment's intent.

There is one edge I considered. Press runs two frames: the select frame with the key held, and one more after release. The game might change some islander's hide_ on its own during those frames, for instance someone walking into a building. The finally block sets every person on my list back to 0 regardless. I accept that. Islanders on the list were visible when the helper was called, and the helper's promise is to leave them as it found them. Checking for "still 1" would not tell my write apart from one the game made, so it would not be any more correct.

Callers keep the same signature and the same single argument. The exploration tests call FireOnChip(a) and go on to inspect what the press did. After the fix, that press reaches the cell under the cursor and not an islander who happened to be passing. This is the behaviour the doc comment already promised, so tests that relied on it now get it reliably. The doc comment gains a sentence on what is hidden, what is restored, and that the restore also happens when the press fails, so it matches the new body. Nothing else in the fixture needs to change: Press, Frames and the save-folder handling are used exactly as before.

A test that pins this down would boot and start a new game, then put one islander in view at the cursor and another with a nonzero hide_ such as 3. After FireOnChip, it would check that the in-view islander is back at 0 and the other still reads 3. A second case would force a frame to throw during the press and check that the in-view islander is still shown afterwards. Only the first case fails against the present lines, because 3 comes back as 1; the second passes there, since the present lines never hide the in-view islander.

The behaviour a caller can notice is that the islanders in view are now hidden for the press. Islanders who were hidden are no longer shown for it, and everyone ends up as they started, whether or not the press succeeds.

@@ -152,27 +152,48 @@
 
 		/// <summary>
 		/// Fires on GameForm's cursor cell. The islanders step aside for the press, since fire on
-		/// one walking by the cursor follows that person instead.
+		/// one walking by the cursor follows that person instead: the ones in view are hidden for
+		/// the press and shown again after it (also when the press fails), and the ones already
+		/// hidden are left as they are.
 		/// </summary>
 		public static void FireOnChip(AppData a)
 		{
-			java.util.Vector shown = new java.util.Vector();
+			java.util.Vector hidden = StepAside(a);
+			try
+			{
+				Press(Canvas.KEY_SELECT);
+			}
+			finally
+			{
+				StepBack(hidden);
+			}
+		}
+
+		// Hides the islanders in view and returns them; the ones already hidden keep their hide_.
+		private static java.util.Vector StepAside(AppData a)
+		{
+			java.util.Vector hidden = new java.util.Vector();
 			foreach (java.util.Vector list in a.humans_)
 			{
 				for (int i = 0; i < list.Size(); i++)
 				{
 					game.Human h = (game.Human)list.ElementAt(i);
-					if (h.hide_ != 0)
-					{
-						h.hide_ = 0;
-						shown.AddElement(h);
-					}
-				}
-			}
-			Press(Canvas.KEY_SELECT);
-			for (int i = 0; i < shown.Size(); i++)
-			{
-				((game.Human)shown.ElementAt(i)).hide_ = 1;
+					if (h.hide_ == 0)
+					{
+						h.hide_ = 1;
+						hidden.AddElement(h);
+					}
+				}
+			}
+			return hidden;
+		}
+
+		// Shows again the islanders StepAside hid (they were all in view, so hide_ goes back to 0).
+		private static void StepBack(java.util.Vector hidden)
+		{
+			for (int i = 0; i < hidden.Size(); i++)
+			{
+				((game.Human)hidden.ElementAt(i)).hide_ = 0;
 			}
 		}
 
